The Result helper tests mostly check the failure side of each helper. Nothing checks that a successful Result<int> reaches the OnSuccess selector, or that a second function runs when the first one succeeds. Nothing checks that OnFailure leaves a success alone, that OnBoth keeps an earlier error when its own function succeeds, or that Try with an action reports success when nothing throws. These success paths should be covered as well, so that a helper that always fails or always recovers gets caught. Two comments also point at line numbers that do not exist in the file. They should describe the calls they mean.

Almost every test in this class covers one helper, and most assertions are about the branch where something fails. The OnSuccess test counts calls with `runs`. Of its chains, only `Ok().OnSuccess(() => runs++)` can raise the count. The converted `Result<int>` starts from `Result.Fail<int>("first")`. The two-function chain is built so that the first function returns `Fail("second")`. So the test shows that failures carry their error forward. It never shows the opposite case, where a success is passed on. A selector that ignores its input, or a chain that stops after the first function, would still pass every assertion.

The other tests have the same gap. OnFailure is only called on results that are already failed, so a version that always runs its recovery would go unnoticed. OnBoth is tested with a function that fails in both calls. That cannot tell "the earlier failure wins" apart from "a later success clears it" when the function succeeds. Try with an action is only checked on its catch path, through `failure.Error`. The helpers define these success paths as carefully as the failure paths, so I want one focused test for each next to the test it complements.

I also need to fix two comments. The OnSuccess test says "432 starts from a failure, and at 434 the first function's failure stops the second". The UsingAsync test says "the check at 512 passes only if...". No line in the file has those numbers, and adding tests moves the lines anyway. I will rewrite both to name the call or assertion they mean: "the second chain", "the last chain" and "the Assert.False below". What they claim stays the same.

First, a new OnSuccess test. It calls `Task.FromResult(Result.Ok(3)).OnSuccess(i => Result.Ok(i.ToString()))` and checks that the result is a success whose value is "3". The current test already pins the failed `Result<int>` case, where the error "first" is kept and the selector is skipped. The new case shows that a success reaches the selector with the actual value. It also calls `Ok().OnSuccess(() => { runs++; return Ok(); }, () => runs++)`, which has the same shape as the existing two-function call but with a first function that succeeds. Both functions should run, so `runs` ends at 2 and the chained result is a success. This is the counterpart to the existing comment that the first function's failure stops the second.

Second, an OnFailure test where every call starts from a success. It covers the `Result<int>` overload with a recovery returning `Fail("second")`, the plain `Task<Result>` overload with the same recovery, and the action overload written as `failed => runs++`. In the current test the recovery is forced to run every time. Here none of them should run, so `runs` stays at 0. The `Result<int>` call should keep value 1, and the plain overload should stay a success. I use a recovery that fails because that is the strongest check. If OnFailure wrongly ran it, `kept` would become a failure with "second" and the value assertion would break. A recovery that succeeds might hide the mistake.

Third, an OnBoth test where the function succeeds. With `Fail("first").OnBoth(() => { runs++; return Ok(); })`, the function still runs, because OnBoth always runs. The existing test establishes that. The earlier error should survive, so the result's error is "first". With `Ok().OnBoth(() => { runs++; return Ok(); }, () => runs++)`, both functions run and nothing fails, so the result is a success. `runs` should reach 3 across the two calls: one from the first call and two from the second. This settles the ambiguity the current test leaves open. The rule is that the first failure wins, not that a later success clears it.

Fourth, a Try test for the action overload when nothing throws. `Task.FromResult(Result.Ok(4)).Try(i => { seen = i; })` should pass 4 to the action and return a success. The existing test checks the Func overload's success through `value.Value == "1"`, but only checks the action overload on the exception path. The block lambda has no return value, so it binds to the action overload just like `i => { thrower(i); }` does today.

I thought about folding these assertions into the existing tests instead of adding new ones. The existing tests each build one story around a single counter, and their comments explain each expected count. Adding success chains to the same counter would change those numbers and make the comments harder to follow. Separate tests with their own counter keep each expected value local. When a test fails, its name already tells which path broke. So I put each new test right after the test it complements. That also means a reader who sees the failure case finds the success case next to it.

Each example gives different results under the current lines and the new lines. Take the `Result<int>` OnSuccess path with input 3. Today no assertion ever builds that chain, so a selector that ignored its input would still pass. Under the new lines the assertions require `converted.Value` to equal "3". Take OnBoth after `Fail("first")` with a succeeding function. Today a version that let a later success clear the error would pass, because the only case tested has the function returning "second", and the kept "first" already differs from it. Under the new lines `failed.Error` must be "first" even though the function returned `Ok()`.

Some cases I am deliberately leaving out. I do not test what Ensure does with its predicate on a failure, or what Try does when its input is already failed. The current tests establish neither behaviour, and I would only be guessing at the library's contract. The Conditional test already pins that a failure skips the predicate for that helper. I am not extending that claim to Ensure. ToTaskResult and MapAsync only have the one wrapping path in this file, so I add nothing there.

I will check a few details of the calls. Every overload I use is one the file already calls in the same shape. That includes `OnFailure` with `() => ...` returning `Task<Result>` on both `Task<Result>` and `Task<Result<int>>`, and the action form taking the failed result. It also includes `OnBoth` with one or two functions, and `Try` with a block-bodied action. `IsSuccess` and `Value` are already read from these results elsewhere in the file, so the new assertions use the same members. The header comment says counters and flags record which functions ran, and that still describes the new tests, so it stays as it is.

No existing assertion changes. The rewritten comments keep their meaning: runs still ends at 1 in the first OnSuccess test, and the UsingAsync flag still starts true so that only a real run of the work can make it false. The new tests only add checks. Each one fails if a helper runs a function it should skip, skips one it should run, or gets the result wrong on a success path.

@@ -23,8 +23,8 @@
             // Counts every function call across the four chains below.
             var runs = 0;
 
-            // This is the only call that runs, so runs ends at 1: 432 starts from a failure, and
-            // at 434 the first function's failure stops the second.
+            // This is the only call that runs, so runs ends at 1: the second chain starts from a
+            // failure, and in the last chain the first function's failure stops the second.
             await Ok().OnSuccess(() => runs++);
             var failed = await Fail("first").OnSuccess(() => runs++);
             // A failed Result<int> becomes a Result<string> that keeps the original error, without
@@ -36,6 +36,22 @@
             Assert.Equal("first", failed.Error);
             Assert.Equal("first", converted.Error);
             Assert.Equal("second", second.Error);
+        }
+
+        [Fact]
+        public async Task OnSuccess_passes_the_value_on_and_runs_every_function_while_they_succeed()
+        {
+            var runs = 0;
+
+            // A successful Result<int> reaches the selector, which turns 3 into "3".
+            var converted = await Task.FromResult(Result.Ok(3)).OnSuccess(i => Result.Ok(i.ToString()));
+            // When the first function succeeds, the second one runs as well (runs 2).
+            var chained = await Ok().OnSuccess(() => { runs++; return Ok(); }, () => runs++);
+
+            Assert.Equal(2, runs);
+            Assert.True(converted.IsSuccess);
+            Assert.Equal("3", converted.Value);
+            Assert.True(chained.IsSuccess);
         }
 
         [Fact]
@@ -60,6 +76,25 @@
         }
 
         [Fact]
+        public async Task OnFailure_skips_every_recovery_after_a_success()
+        {
+            // Counts recovery calls; none of them may run.
+            var runs = 0;
+
+            // The Result<int> overload keeps the value and never calls the recovery.
+            var kept = await Task.FromResult(Result.Ok(1)).OnFailure(() => { runs++; return Fail("second"); });
+            // The plain Task<Result> overload stays a success.
+            var keptPlain = await Ok().OnFailure(() => { runs++; return Fail("second"); });
+            // The action overload is not handed the result either.
+            await Task.FromResult(Result.Ok(1)).OnFailure(failed => runs++);
+
+            Assert.Equal(0, runs);
+            Assert.True(kept.IsSuccess);
+            Assert.Equal(1, kept.Value);
+            Assert.True(keptPlain.IsSuccess);
+        }
+
+        [Fact]
         public async Task OnBoth_always_runs_its_function_and_the_first_failure_wins()
         {
             var runs = 0;
@@ -74,6 +109,23 @@
             Assert.Equal(3, runs);
             Assert.Equal("first", first.Error);
             Assert.Equal("second", second.Error);
+        }
+
+        [Fact]
+        public async Task OnBoth_keeps_the_earlier_failure_even_when_its_function_succeeds()
+        {
+            var runs = 0;
+
+            // The function still runs after a failure (runs 1), and its success does not clear
+            // the earlier error.
+            var failed = await Fail("first").OnBoth(() => { runs++; return Ok(); });
+            // After a success both functions run (runs 3), and with no failure the result is a
+            // success.
+            var succeeded = await Ok().OnBoth(() => { runs++; return Ok(); }, () => runs++);
+
+            Assert.Equal(3, runs);
+            Assert.Equal("first", failed.Error);
+            Assert.True(succeeded.IsSuccess);
         }
 
         [Fact]
@@ -113,8 +165,8 @@
         public async Task UsingAsync_disposes_the_target_after_the_awaited_work()
         {
             var target = new Target();
-            // Starts true so the check at 512 passes only if the work really ran and saw the
-            // target still alive.
+            // Starts true so the Assert.False below passes only if the work really ran and saw
+            // the target still alive.
             var disposedDuringWork = true;
 
             var value = await target.UsingAsync(async result =>
@@ -150,6 +202,18 @@
         }
 
         [Fact]
+        public async Task Try_with_an_action_succeeds_and_sees_the_value_when_nothing_is_thrown()
+        {
+            var seen = 0;
+
+            // Nothing throws, so the action runs with the value and no failure is produced.
+            var done = await Task.FromResult(Result.Ok(4)).Try(i => { seen = i; });
+
+            Assert.Equal(4, seen);
+            Assert.True(done.IsSuccess);
+        }
+
+        [Fact]
         public async Task ToTaskResult_wraps_as_success_and_MapAsync_chains_the_value()
         {
             // MapAsync maps 2 to 20 inside the task, and ToTaskResult wraps it as a success.
